When the importer creates an MEP curve it keeps the curve and a segment between the two imported end points. The only question it can ask later is whether a point lies on that segment. The two end points are never kept. So the importer cannot tell:
- whether a point sits at one end of the curve or somewhere in the middle,
- how far along the curve the point is,
- which of the curve's end connectors sits at that point.

It needs this to decide whether to connect at an existing end or treat the point as an interior tap. The tolerance used for these tests should stay the same as today.

Today `CreatedCurveSegment` takes an `MEPCurve` and two points. Its constructor stores the `MEPCurve`, then builds a `LineSegment` from those points and stores it in `segment`. It declares `p0` and `p1` fields, but the constructor never assigns them, so they stay null for the whole life of the object. `IsLocatedOn` calls `segment.IsOnLineSegment` with a tolerance of 0.0001 and keeps only the boolean. The three out points go into locals that are thrown away.

So the record answers "is this point on the segment?" and nothing else. Once a caller knows a point is on the segment, the next question is where. Is it at one of the imported ends, where the curve's own end connector can be used directly? Or is it strictly between them, where a fitting or a split is needed? There is nothing to answer that with. The end points that would settle it were passed in and dropped.

The straightforward fix is to store `point0` and `point1` in the fields that already exist for them, and to build the missing queries on top:
- read-only `StartPoint` and `EndPoint` properties;
- `IsAtEndPoint`, which tells whether a point coincides with either imported end;
- `GetNormalizedParameter`, which gives the position of a point along the segment as a fraction, 0 at the start and 1 at the end;
- `FindEndConnectorAt`, which returns the end connector of the created curve whose origin coincides with a point, or null.

I considered digging the position out of the discarded out parameters of `IsOnLineSegment`. But nothing in this file says what those three points mean, and building on a guess about them is fragile. Projecting onto the vector from `p0` to `p1` with `XYZ.Subtract` and `DotProduct` is plain vector arithmetic. It depends only on the two stored points. The end-point test uses `XYZ.DistanceTo` for the same reason.

The 0.0001 literal is currently buried in `IsLocatedOn`. All the new tests should agree with it. Otherwise a point could be "on the segment" but not "at the end" purely because of a different tolerance. I will lift it into a private constant, `Tolerance`, and use it everywhere, including in `IsLocatedOn`. That keeps its result exactly as it is today. The comment there currently states the number. It will now point at the constant, so it stays true. The header comment describes the segment as used only to test whether a point lies on it, which will no longer be the whole story, so it gets updated as well.

For `FindEndConnectorAt` I go to the curve itself. I iterate `mEPCurve.ConnectorManager.Connectors`, skip anything whose `ConnectorType` is not `End`, and return the first one whose `Origin` lies within `Tolerance` of the point. Curve connectors of other kinds are ignored, because only end connectors are what the importer would hook a neighbour onto. The constructor does not check `mEPCurve` for null, so the method returns null in that case rather than throwing. That also matches its "not found" result. I deliberately do not add a null check to the constructor, because callers may rely on the current behaviour.

Edge cases. If both points are within `Tolerance` of each other, the segment is degenerate. A normalised parameter would divide by a near-zero squared length, so `GetNormalizedParameter` throws `InvalidOperationException`. This mirrors how `CreatedConnector` reports unusable input. A point off the line still gets a parameter from its perpendicular projection. A value below 0 or above 1 means the projection falls beyond an end. Callers should combine the parameter with `IsLocatedOn` when they need both facts. The locals in `IsLocatedOn` happen to be called `p0` and `p1` and shadow the fields. That is legal C# and harmless there, because the new methods contain no such locals and read the fields.

Example: a curve created with point0 = (0,0,0) and point1 = (10,0,0). A query point of (2.5,0,0) gives `IsLocatedOn` true both before and after the change. With the new queries, `GetNormalizedParameter` gives 2.5·10/100 = 0.25, and `IsAtEndPoint` gives false. For (10,0,0.00005), the parameter is 1.0 and the distance to `p1` is 0.00005. That is within the tolerance, so `IsAtEndPoint` is true, and `FindEndConnectorAt` returns the curve's end connector at that location if one sits there. Before the change, none of this could be asked, and `p0`/`p1` held null.

A test should pin down four things:
- Parameters 0, 0.25 and 1 for the start, a quarter point and the end of a straight segment.
- A negative value for a point behind the start.
- The exception for a zero-length segment.
- `IsAtEndPoint` being true just inside `Tolerance` and false just outside it.

`FindEndConnectorAt` needs a live document to test, so it belongs in an in-Revit check. That check would create a duct or pipe between two points and confirm that each end point maps to a distinct end connector.

@@ -1,8 +1,9 @@
 /*
  * Two small records the importer keeps while building Revit elements: a non-null Revit connector
  * tagged with the kind of element it came from, and a created MEP curve paired with the straight
- * segment between its two imported end points, which is used to test whether a point lies on that
- * segment.
+ * segment between its two imported end points. The segment record answers whether a point lies on
+ * the segment, whether it sits at one of the imported ends, how far along the segment it is, and
+ * which end connector of the created curve is located there.
  */
 using System;
 
@@ -49,6 +50,9 @@
         private XYZ p1;
         private LineSegment segment;
 
+        // Shared by every point test on this segment, so "on the segment" and "at an end" agree.
+        private const double Tolerance = 0.0001;
+
         public LineSegment Segment
         {
             get { return segment; }
@@ -59,9 +63,21 @@
             get { return mEPCurve; }
         }
 
+        public XYZ StartPoint
+        {
+            get { return p0; }
+        }
+
+        public XYZ EndPoint
+        {
+            get { return p1; }
+        }
+
         public CreatedCurveSegment(MEPCurve mEPCurve, XYZ point0, XYZ point1)
         {
             this.mEPCurve = mEPCurve;
+            p0 = point0;
+            p1 = point1;
             segment = new LineSegment(point0, point1);
         }
 
@@ -71,8 +87,35 @@
             XYZ p1 = null;
             XYZ p2 = null;
             // Only the boolean is used: the three out points are discarded, and the on-segment
-            // tolerance is 0.0001.
-            return segment.IsOnLineSegment(p, out p0, out p1, out p2, 0.0001);
+            // tolerance is Tolerance.
+            return segment.IsOnLineSegment(p, out p0, out p1, out p2, Tolerance);
+        }
+
+        internal bool IsAtEndPoint(XYZ p)
+        {
+            return p.DistanceTo(p0) <= Tolerance || p.DistanceTo(p1) <= Tolerance;
+        }
+
+        // Position of the projection of p along the segment: 0 at StartPoint, 1 at EndPoint,
+        // outside [0, 1] beyond either end.
+        internal double GetNormalizedParameter(XYZ p)
+        {
+            XYZ direction = p1.Subtract(p0);
+            double lengthSquared = direction.DotProduct(direction);
+            if (lengthSquared < Tolerance * Tolerance) throw new InvalidOperationException();
+            return p.Subtract(p0).DotProduct(direction) / lengthSquared;
+        }
+
+        // The end connector of the created curve whose origin coincides with p, or null.
+        internal Connector FindEndConnectorAt(XYZ p)
+        {
+            if (mEPCurve == null) return null;
+            foreach (Connector candidate in mEPCurve.ConnectorManager.Connectors)
+            {
+                if (candidate.ConnectorType != ConnectorType.End) continue;
+                if (candidate.Origin.DistanceTo(p) <= Tolerance) return candidate;
+            }
+            return null;
         }
     }
 }
